The blocking self-backup operations, cached ones included, start a performance mark before the service call and end it only after the call has returned. When the call throws, the mark is never ended, so the failed call, often the one worth looking at, is left without a proper timing.

Every blocking operation should end its mark whether the call succeeds or fails, on both the in-memory and the HTTP route. Exceptions must still reach callers as they do now. Results, routes, labels and public signatures stay the same. The Task-returning forms are out of scope.

Each blocking operation here follows the same sequence. It reads WebPerformanceLogger.Current, picks a tag, calls StartMark, makes the service call, calls EndMark and returns. Nothing protects the step between the service call and EndMark. If the call throws, control leaves the method at that point and EndMark is skipped. The comment in StartSelfBackup says so outright: EndMark is not in a finally block, and a throwing call leaves its mark unended.

That matters because these are calls to an agent service, and failures such as an unreachable agent or a rejected request are ordinary events for such a client. A mark that is started and never ended probably shows up as an open entry or not at all, depending on how the logger treats it. Either way nobody can tell from the timings how long a failing call took before it gave up, which is the first question when an agent is slow or down.

The gap appears in nine methods: StartSelfBackup, the four blocking GET operations and their four blocking Cached forms. The five plain ones have it twice, once per route, since the in-memory branch and the HTTP branch each carry their own copy of the sequence. That makes fourteen copies of the same few lines, all with the same weakness.

The smallest repair would be a try/finally around each of the fourteen calls. I decide against it. It would make every branch longer, bury the one line that differs between branches under more scaffolding, and leave correctness depending on fourteen copies staying alike. I would rather state the rule once, so I add a private generic helper, ExecuteWithMark, which takes the label and a delegate for the call. It starts the mark, runs the delegate inside a try and ends the mark in the finally.

StartSelfBackup returns nothing, so it needs a form that takes an Action. I make that a thin overload that forwards to the generic one with object as the result type, so there is still exactly one place that touches the logger. Overload choice is not a worry: for a lambda whose expression yields a value, the compiler prefers the Func form over the Action form, and a void call fits only the Action form.

The details of the old sequence have to survive the move. The logger is read once into a local, so StartMark and EndMark go to the same instance even if Current changes during the call. The tag is still a fresh Guid string only when the logger is a WebPerformanceLoggerImplementation, and string.Empty otherwise. The category is still "WCF". I pass the complete label text from each method instead of building it from parts, so the logged names stay character for character what they are and can still be found by a plain search.

The URI binding stays inside the timed stretch. Today template.BindByName runs as an argument of ExecuteServiceCall, after StartMark. In the new form it sits inside the lambda, so it also runs after StartMark. This has a useful side effect: if BindByName rejects a value, the mark is ended in that case as well, whereas today it is left open just as for a failed request.

Take GetAllBackups("D") on the HTTP route, with an agent that does not answer. Under the present lines StartMark is called with a tag, say "g1", and the GetAllBackups() label, then ExecuteServiceCall throws, and the logger never receives EndMark("g1"). Under the new lines StartMark is called with the same label, the delegate throws, the finally calls EndMark("g1"), and the same exception carries on to the caller. The logger sees a complete pair where it saw only a start.

Take GetBackupInfo("D", "V", "E") when the service answers normally. Today the logger receives StartMark and then EndMark with the same tag, and the caller gets the VolumeSelfBackupInfo. Under the new lines the delegate returns that same object, the finally ends the mark, and the object goes back to the caller. The order is unchanged: the mark is closed before the method returns. For a successful call there is nothing new to notice.

On failure a caller sees the same exception type and message, because the helper has no catch and wraps nothing. The stack trace gains the frames of the helper and the lambda, which is harmless. One corner is worth naming: if EndMark itself threw inside the finally, its exception would replace the one from the service call. I accept that, since a logger that throws from EndMark already breaks successful calls today. StartMark stays outside the try, so a mark that never started is not ended.

I keep the if/else on DoInMemoryCalls in the plain operations as it is, with one helper call per branch. Folding both routes into one lambda would be shorter still, but it would mix a change of structure into a change of timing. The existing split makes it easy to check that each route still issues exactly the call it issued before, with the same arguments, which is what a reader will want to confirm.

The Start-prefixed forms that return a Task need a different mechanism, because their mark has to outlive the method itself. They probably end it in a continuation that runs whatever the outcome. A helper with a finally would close their mark as soon as the task is handed back, which would be wrong, so they must not be routed through it. I leave them alone and say in the helper's comment that it is for blocking calls only.

For the rest of the program nothing moves. The agent client holds this class through a Lazy private field typed as the concrete class, and the public methods keep their names, parameters and return types, including CachedResponse for the Cached forms. The helpers are private. No using directive is needed, because Func and Action are in System and the Guid calls in the same methods already depend on that namespace. The old StartSelfBackup comment about the missing finally would become false, so it goes, and the remark on the tag moves into the helper where the tag is now chosen.

A test should pin down the failure case first: with a recording logger and a call that throws, there is one StartMark and one EndMark with equal tags, and the original exception comes out. That is worth running for a plain operation on each route, for one Cached form and for StartSelfBackup, which goes through the Action overload. A second test should check that a successful call still gives exactly one pair and the same label. Whether a recording logger can be installed as WebPerformanceLogger.Current still has to be checked.

@@ -51,6 +51,47 @@
 		}
 		#endregion
 		
+		#region timing of blocking calls
+		
+		/// <summary>
+		/// Runs one blocking call between StartMark and EndMark and returns what the call returns.
+		/// The mark is ended whether the call returns or throws, and an exception goes on to the
+		/// caller. This is for blocking calls only: a call that returns a Task would have its mark
+		/// ended before the task finishes.
+		/// </summary>
+		private static TResult ExecuteWithMark<TResult>(string label, Func<TResult> call)
+		{
+			// Kept in a local, so the mark ends on the logger instance that started it, even if
+			// WebPerformanceLogger.Current changes during the call.
+			var logger = WebPerformanceLogger.Current;
+			// A fresh Guid is created only when the current logger is a
+			// WebPerformanceLoggerImplementation. The same tag value is then passed to both
+			// StartMark and EndMark so the two calls pair up.
+			var tag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+			logger.StartMark(tag, "WCF", label);
+			try
+			{
+				return call();
+			}
+			finally
+			{
+				logger.EndMark(tag);
+			}
+		}
+		
+		/// <summary>
+		/// Form of ExecuteWithMark for a blocking call without a result.
+		/// </summary>
+		private static void ExecuteWithMark(string label, Action call)
+		{
+			ExecuteWithMark<object>(label, () =>
+			{
+				call();
+				return null;
+			});
+		}
+		#endregion
+		
 		#region methods Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup
 		
 		/// <summary>
@@ -68,28 +109,19 @@
 			parametersList.Add(request);
 			if (this.DoInMemoryCalls)
 			{
-				var logger = WebPerformanceLogger.Current;
-				// A fresh Guid is created only when the current logger is a
-				// WebPerformanceLoggerImplementation. The same tag value is then passed to both
-				// StartMark and EndMark so the two calls pair up.
-				var tag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.StartSelfBackup()");
 				// The interface and method names are passed as strings. A rename of the contract
-				// method has to be matched here and in the label above.
-				this.ExecuteInMemoryServiceCall("Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup", "StartSelfBackup", parametersList);
-				// EndMark comes after the call and is not in a finally block. If the call throws,
-				// the exception propagates and this mark is not ended.
-				logger.EndMark(tag);
-			}
-			else
-			{
-				var logger = WebPerformanceLogger.Current;
-				var tag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.StartSelfBackup()");
+				// method has to be matched in the call and in the label.
+				ExecuteWithMark(
+					"Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.StartSelfBackup()",
+					() => this.ExecuteInMemoryServiceCall("Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup", "StartSelfBackup", parametersList));
+			}
+			else
+			{
 				// The request object goes as the POST body argument. The NameValueCollection only
 				// fills route variables, and it is empty for this route.
-				this.ExecuteServiceCall(template.BindByName(Uri, parameters), request, "POST");
-				logger.EndMark(tag);
+				ExecuteWithMark(
+					"Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.StartSelfBackup()",
+					() => this.ExecuteServiceCall(template.BindByName(Uri, parameters), request, "POST"));
 			}
 		}
 		
@@ -146,24 +178,18 @@
 			parametersList.Add(volumeName);
 			if (this.DoInMemoryCalls)
 			{
-				var logger = WebPerformanceLogger.Current;
-				var tag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetVolumeTransferProgress()");
 				// The generic argument fixes the type the in-memory result is returned as.
-				var result = this.ExecuteInMemoryServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.TransferProgressInfoSelfBackup>("Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup", "GetVolumeTransferProgress", parametersList);
-				logger.EndMark(tag);
-				return result;
-			}
-			else
-			{
-				var logger = WebPerformanceLogger.Current;
-				var tag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetVolumeTransferProgress()");
+				return ExecuteWithMark(
+					"Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetVolumeTransferProgress()",
+					() => this.ExecuteInMemoryServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.TransferProgressInfoSelfBackup>("Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup", "GetVolumeTransferProgress", parametersList));
+			}
+			else
+			{
 				// GET with no body. The result is typed through the generic argument of
 				// ExecuteServiceCall.
-				var result = this.ExecuteServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.TransferProgressInfoSelfBackup>(template.BindByName(Uri, parameters), "GET");
-				logger.EndMark(tag);
-				return result;
+				return ExecuteWithMark(
+					"Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetVolumeTransferProgress()",
+					() => this.ExecuteServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.TransferProgressInfoSelfBackup>(template.BindByName(Uri, parameters), "GET"));
 			}
 		}
 		
@@ -213,16 +239,13 @@
 			parameters.Add("volumeName", ParameterEncoder.Encode(volumeName));
 			var parametersList = new List<object>();
 			parametersList.Add(volumeName);
-			var performanceLogger = WebPerformanceLogger.Current;
-			var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
 			// The label is the same one used by GetVolumeTransferProgress, so cached and uncached
 			// timings are logged under one name.
-			performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetVolumeTransferProgress()");
 			// The ETag is the third argument. The ExecuteServiceCall overload taking it returns a
 			// CachedResponse instead of the bare TransferProgressInfoSelfBackup.
-			var response = this.ExecuteServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.TransferProgressInfoSelfBackup>(template.BindByName(Uri, parameters), "GET", knownETag);
-			performanceLogger.EndMark(tag);
-			return response;
+			return ExecuteWithMark(
+				"Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetVolumeTransferProgress()",
+				() => this.ExecuteServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.TransferProgressInfoSelfBackup>(template.BindByName(Uri, parameters), "GET", knownETag));
 
 		}
 		
@@ -264,24 +287,18 @@
 			parametersList.Add(baseSnapshotDirectory);
 			if (this.DoInMemoryCalls)
 			{
-				var logger = WebPerformanceLogger.Current;
-				var tag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetAllBackups()");
 				// The in-memory call passes "GetAllBackups" with the one raw directory string as
 				// its argument.
-				var result = this.ExecuteInMemoryServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.VolumeSelfBackupInfoCollection>("Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup", "GetAllBackups", parametersList);
-				logger.EndMark(tag);
-				return result;
-			}
-			else
-			{
-				var logger = WebPerformanceLogger.Current;
-				var tag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetAllBackups()");
+				return ExecuteWithMark(
+					"Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetAllBackups()",
+					() => this.ExecuteInMemoryServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.VolumeSelfBackupInfoCollection>("Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup", "GetAllBackups", parametersList));
+			}
+			else
+			{
 				// GET with no body. The answer is read as a VolumeSelfBackupInfoCollection.
-				var result = this.ExecuteServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.VolumeSelfBackupInfoCollection>(template.BindByName(Uri, parameters), "GET");
-				logger.EndMark(tag);
-				return result;
+				return ExecuteWithMark(
+					"Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetAllBackups()",
+					() => this.ExecuteServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.VolumeSelfBackupInfoCollection>(template.BindByName(Uri, parameters), "GET"));
 			}
 		}
 		
@@ -329,13 +346,10 @@
 			parameters.Add("baseSnapshotDirectory", ParameterEncoder.Encode(baseSnapshotDirectory));
 			var parametersList = new List<object>();
 			parametersList.Add(baseSnapshotDirectory);
-			var performanceLogger = WebPerformanceLogger.Current;
-			var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-			performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetAllBackups()");
 			// The ETag overload returns a CachedResponse that wraps the collection.
-			var response = this.ExecuteServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.VolumeSelfBackupInfoCollection>(template.BindByName(Uri, parameters), "GET", knownETag);
-			performanceLogger.EndMark(tag);
-			return response;
+			return ExecuteWithMark(
+				"Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetAllBackups()",
+				() => this.ExecuteServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.VolumeSelfBackupInfoCollection>(template.BindByName(Uri, parameters), "GET", knownETag));
 
 		}
 		
@@ -379,22 +393,16 @@
 			parametersList.Add(volumeDirectoryName);
 			if (this.DoInMemoryCalls)
 			{
-				var logger = WebPerformanceLogger.Current;
-				var tag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetVolumeBackups()");
-				var result = this.ExecuteInMemoryServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.VolumeSelfBackupInfoCollection>("Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup", "GetVolumeBackups", parametersList);
-				logger.EndMark(tag);
-				return result;
-			}
-			else
-			{
-				var logger = WebPerformanceLogger.Current;
-				var tag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetVolumeBackups()");
+				return ExecuteWithMark(
+					"Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetVolumeBackups()",
+					() => this.ExecuteInMemoryServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.VolumeSelfBackupInfoCollection>("Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup", "GetVolumeBackups", parametersList));
+			}
+			else
+			{
 				// GET to the two-segment route, read as a VolumeSelfBackupInfoCollection.
-				var result = this.ExecuteServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.VolumeSelfBackupInfoCollection>(template.BindByName(Uri, parameters), "GET");
-				logger.EndMark(tag);
-				return result;
+				return ExecuteWithMark(
+					"Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetVolumeBackups()",
+					() => this.ExecuteServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.VolumeSelfBackupInfoCollection>(template.BindByName(Uri, parameters), "GET"));
 			}
 		}
 		
@@ -445,14 +453,11 @@
 			var parametersList = new List<object>();
 			parametersList.Add(baseSnapshotDirectory);
 			parametersList.Add(volumeDirectoryName);
-			var performanceLogger = WebPerformanceLogger.Current;
-			var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-			performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetVolumeBackups()");
 			// The returned CachedResponse wraps the VolumeSelfBackupInfoCollection from the ETag
 			// overload.
-			var response = this.ExecuteServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.VolumeSelfBackupInfoCollection>(template.BindByName(Uri, parameters), "GET", knownETag);
-			performanceLogger.EndMark(tag);
-			return response;
+			return ExecuteWithMark(
+				"Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetVolumeBackups()",
+				() => this.ExecuteServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.VolumeSelfBackupInfoCollection>(template.BindByName(Uri, parameters), "GET", knownETag));
 
 		}
 		
@@ -500,22 +505,16 @@
 			parametersList.Add(epoch);
 			if (this.DoInMemoryCalls)
 			{
-				var logger = WebPerformanceLogger.Current;
-				var tag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetBackupInfo()");
-				var result = this.ExecuteInMemoryServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.VolumeSelfBackupInfo>("Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup", "GetBackupInfo", parametersList);
-				logger.EndMark(tag);
-				return result;
-			}
-			else
-			{
-				var logger = WebPerformanceLogger.Current;
-				var tag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetBackupInfo()");
+				return ExecuteWithMark(
+					"Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetBackupInfo()",
+					() => this.ExecuteInMemoryServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.VolumeSelfBackupInfo>("Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup", "GetBackupInfo", parametersList));
+			}
+			else
+			{
 				// GET to the three-segment route, read as a single VolumeSelfBackupInfo.
-				var result = this.ExecuteServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.VolumeSelfBackupInfo>(template.BindByName(Uri, parameters), "GET");
-				logger.EndMark(tag);
-				return result;
+				return ExecuteWithMark(
+					"Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetBackupInfo()",
+					() => this.ExecuteServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.VolumeSelfBackupInfo>(template.BindByName(Uri, parameters), "GET"));
 			}
 		}
 		
@@ -570,13 +569,10 @@
 			parametersList.Add(baseSnapshotDirectory);
 			parametersList.Add(volumeDirectoryName);
 			parametersList.Add(epoch);
-			var performanceLogger = WebPerformanceLogger.Current;
-			var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-			performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetBackupInfo()");
 			// The ETag goes in as the third argument, after the bound URI and the method.
-			var response = this.ExecuteServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.VolumeSelfBackupInfo>(template.BindByName(Uri, parameters), "GET", knownETag);
-			performanceLogger.EndMark(tag);
-			return response;
+			return ExecuteWithMark(
+				"Replay.Agent.Contracts.Transfer.SelfBackup.ITransferManagementSelfBackup.GetBackupInfo()",
+				() => this.ExecuteServiceCall<global::Replay.Agent.Contracts.Transfer.SelfBackup.VolumeSelfBackupInfo>(template.BindByName(Uri, parameters), "GET", knownETag));
 
 		}
 
